The installer tests do not cover what an update leaves behind once it has finished.

- **Second run.** After a version is installed, a second update is only checked for its status. Nothing confirms that the registration stays a single entry.
- **Failures.** The failure cases only look at the last status. Nothing checks whether a download was started first, or whether PluginManager.xml was changed along the way.

A repeat update that appends a duplicate plugin entry would pass unnoticed. So would a failed update that drops the user's registered plugins.

The tests should pin down the exact statuses and the registered entries for repeat runs and for each kind of failure.

Every test calls `app.Update`, which serves a changelog and returns the statuses reported until one other than Installing arrives.

`VersionInPlaceIsRegisteredOnce` calls it twice. After the first call it checks that exactly one active entry for 1.0 is registered. After the second call it only checks for `Status.Installed`. The name promises that the version is registered once, but the run that matters for that promise never looks at `Registered()`. An installer that appended the same location on every update would pass as long as it still reported Installed.

`DownloadReplacesOlderVersionsOnly` checks the registry carefully after the download, but it runs only one update. The follow-up run is a different path: plugin.json is now in place, there is no download, and the old entries are already gone. That path is untested.

`UnusableChangelogOrZipFails` groups two different failures and asserts only `app.Update(changelog).Last()`. Four of its cases are changelog problems:
- no Versions,
- an empty list,
- cut-off JSON,
- a version with a slash.

The installer should refuse these before anything is fetched. The remaining case, 2.1, is a zip that downloads but lacks plugin.json. For that case Installing is expected before Failed. Checking only the last element hides both facts. A changelog error that first reports Installing, or a bad zip that fails without ever downloading, would both pass. None of these cases looks at PluginManager.xml either. The theory never writes a config, so there is no baseline to compare against.

I want to add checks, not rework how the tests talk to the fixture.

For the repeat runs, I follow each existing second-style call with `Registered()` compared against the same list as before:
- In the in-place test, the second update must still leave exactly `"{PluginPath("1.0")} True"`.
- In the download test, I add a second `app.Update(Changelog("2.0"))`. It must return `[Installed]` and leave the Dev entry, the /opt/Other entry and 2.0 in that order.

This pins down that registration is idempotent and that the pruning of older versions does not disturb entries it has already kept.

For failures, I split the theory in two, because the two kinds of failure should produce different status lists.

The changelog theory keeps its four inline cases and asserts the whole list equals `[Failed]`. For `{}`, the current code only checks that the last status is Failed. The new code also requires that it is the only status, so no download was started. The slash case belongs here too: a version like "2/3" must be rejected before a path is built from it or a download begins.

The zip case becomes its own fact. It asserts `[Installing, Failed]` for the 2.1 changelog, which matches what the download test already shows: a missing plugin.json leads to Installing and then a final status.

Both failure tests need a known registry. The download test already writes one by hand with `Directory.CreateDirectory` on the config folder and `PluginManager.ToXml` on a list of entries. Three tests will now need that. Repeating the boilerplate would obscure what each test sets up, so I add a small helper in the test class. It takes entries as params, creates the folder and writes the XML. The download test uses it as well. Its four entries and their order stay exactly as they are, so its expectations do not change.

In the failure tests, the helper writes two entries:
- an active 1.0 entry under SylevelHome,
- an inactive /opt/Other entry.

After the failed update, `Registered()` must return exactly `"{PluginPath("1.0")} True"` and `"/opt/Other/SylevelPreview False"`.

The 1.0 entry is deliberately older than 2.1. In the zip case, an installer that pruned older versions before confirming the new one would drop it, and the test would catch that. The inactive /opt/Other entry also checks that a failure does not flip activity flags.

Because these tests share one fixture and data folder, each must set up what it depends on rather than rely on earlier tests. Writing the config at the start does that.

Nothing in the new tests depends on whether a 1.0 folder exists. The failure paths should not look at it, and the assertion is only about the XML.

The zip test does leave an EcoShot-2.1 folder without plugin.json behind, as the theory case already does today. Nothing else in the class uses 2.1, so it cannot interfere. The download test still writes its own leftover into the 2.0 folder.

The header comment says each test checks statuses, plugin folders and entries. I extend it to say that failed updates must leave PluginManager.xml as it was and that repeat updates must not register again. A reader of the fixture then knows the suite relies on that.

I also rewrite the theory's comment to list only the four changelog cases and say they are refused before a download. Otherwise it would still mention the 2.1 zip, which now lives in its own test.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared Installer.Instance through AppFixture.Update, which serves a changelog and
  * collects reported statuses until one other than Installing arrives. Each test then checks those
- * statuses, the plugin folders under SylevelHome and the entries in PluginManager.xml. The App
+ * statuses, the plugin folders under SylevelHome and the entries in PluginManager.xml; repeat
+ * updates must not register a version again, and failed updates must leave PluginManager.xml as it
+ * was. The App
  * collection shares one fixture, so these tests run one at a time against the same data folder and
  * server.
  */
@@ -39,6 +41,15 @@
 		List<string> Registered() =>
 			new PluginManager(pluginConfig).Entries.Select(e => $"{e.Location} {e.Active}").ToList();
 
+		/// <summary>
+		/// Replaces PluginManager.xml with exactly the given entries, creating its folder if needed.
+		/// </summary>
+		void WriteConfig(params PluginManager.Entry[] entries)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(pluginConfig));
+			File.WriteAllText(pluginConfig, PluginManager.ToXml(entries.ToList()));
+		}
+
 		[Fact]
 		public void VersionInPlaceIsRegisteredOnce()
 		{
@@ -51,20 +62,19 @@
 			Assert.Equal(new List<Status> { Status.InstalledJustNow }, app.Update(Changelog("1.0")));
 			Assert.Equal(new[] { $"{PluginPath("1.0")} True" }, Registered());
 			Assert.Equal(new List<Status> { Status.Installed }, app.Update(Changelog("1.0")));
+			// The repeat run must not append the same location again.
+			Assert.Equal(new[] { $"{PluginPath("1.0")} True" }, Registered());
 		}
 
 		[Fact]
 		public void DownloadReplacesOlderVersionsOnly()
 		{
 			string dev = Path.Combine(installer.SylevelHome, "EcoShot-Dev", "SylevelPreview");
-			Directory.CreateDirectory(Path.GetDirectoryName(pluginConfig));
-			File.WriteAllText(pluginConfig, PluginManager.ToXml(new List<PluginManager.Entry>
-			{
+			WriteConfig(
 				new PluginManager.Entry(PluginPath("1.2"), true),
 				new PluginManager.Entry(@"C:\Users\me\AppData\Local\Sylevel\EcoShot-1.1\SylevelPreview", false),
 				new PluginManager.Entry(dev, false),
-				new PluginManager.Entry("/opt/Other/SylevelPreview", true),
-			}));
+				new PluginManager.Entry("/opt/Other/SylevelPreview", true));
 			// An interrupted download left a file that the zip holds.
 			Directory.CreateDirectory(PluginPath("2.0"));
 			// The served 2.0 zip also holds readme.txt, so extraction has to overwrite this
@@ -76,19 +86,41 @@
 			// The entries for 1.2 and the 1.1 path are dropped, the Dev and /opt/Other entries
 			// keep their order, and 2.0 is appended as active.
 			Assert.Equal(new[] { $"{dev} False", "/opt/Other/SylevelPreview True", $"{PluginPath("2.0")} True" }, Registered());
+			// A second run finds plugin.json in place, so nothing is downloaded or appended again.
+			Assert.Equal(new List<Status> { Status.Installed }, app.Update(Changelog("2.0")));
+			Assert.Equal(new[] { $"{dev} False", "/opt/Other/SylevelPreview True", $"{PluginPath("2.0")} True" }, Registered());
 		}
 
 		[Theory]
 		[InlineData("{}")]
 		[InlineData("{\"Versions\":[]}")]
 		[InlineData("{\"Versions\":[{\"Version\":")]
-		[InlineData("{\"Versions\":[{\"Version\":\"2.1\",\"Changes\":[]}]}")]
 		[InlineData("{\"Versions\":[{\"Version\":\"2/3\",\"Changes\":[]}]}")]
-		public void UnusableChangelogOrZipFails(string changelog)
+		public void UnusableChangelogFailsBeforeDownload(string changelog)
 		{
-			// The cases are no Versions, an empty list, cut-off JSON, a 2.1 zip without
-			// plugin.json, and a version containing a slash.
-			Assert.Equal(Status.Failed, app.Update(changelog).Last());
+			// The cases are no Versions, an empty list, cut-off JSON and a version containing a
+			// slash; each is refused before any download starts.
+			WriteConfig(
+				new PluginManager.Entry(PluginPath("1.0"), true),
+				new PluginManager.Entry("/opt/Other/SylevelPreview", false));
+
+			Assert.Equal(new List<Status> { Status.Failed }, app.Update(changelog));
+			// A refused changelog must not touch the registered plugins.
+			Assert.Equal(new[] { $"{PluginPath("1.0")} True", "/opt/Other/SylevelPreview False" }, Registered());
+		}
+
+		[Fact]
+		public void ZipWithoutPluginFailsAndKeepsRegistration()
+		{
+			// The served 2.1 zip lacks plugin.json, so the download runs but the older 1.0 entry
+			// must survive and nothing may be registered for 2.1.
+			WriteConfig(
+				new PluginManager.Entry(PluginPath("1.0"), true),
+				new PluginManager.Entry("/opt/Other/SylevelPreview", false));
+
+			Assert.Equal(new List<Status> { Status.Installing, Status.Failed },
+				app.Update("{\"Versions\":[{\"Version\":\"2.1\",\"Changes\":[]}]}"));
+			Assert.Equal(new[] { $"{PluginPath("1.0")} True", "/opt/Other/SylevelPreview False" }, Registered());
 		}
 	}
 }
